A fixture row in the project/namespace/fixture/test tree is built from whichever test of that fixture comes first in the list. If an ordinary test precedes the fixture-level test, the new row represents the ordinary test. The fixture-level test, which gets no test row of its own, is then left without any row built from it. The same set of tests should give the same fixture row whatever their order: a newly created fixture row should represent the fixture-level test of that fixture in the same project whenever the list contains one. Row ids, row order and reuse of existing rows must stay as they are.

The strategy takes the tests in list order and walks each one down the levels, looking for a row under the id for that level and creating one only when the lookup gives null. The test being walked is also the test handed to the row constructor. For a test row that is plainly right, because the row stands for exactly that test. For a fixture row it is not, because many tests share the row and only the first to arrive has any influence on it.

That matters because of the rule in the header comment: a fixture-level test stops at the fixture level and gets no test row. The fixture row is therefore the only row that can represent it. When an ordinary test of the same fixture has already caused the row to be created, the fixture-level test finds the row present at its last level, creates nothing, and its walk ends. No row has been constructed from it, and nothing signals that it was passed over.

Take a project P with a fixture whose id is F, holding an ordinary test F.A and a fixture-level test, and a row set with no row for F yet. With the list in the order F.A, then the fixture-level test, the present code calls the FixtureRow constructor with F.A. With the order reversed it calls it with the fixture-level test. The id, the parent and the final flag are the same both times, so the only difference is which UITest the row received, and that is decided purely by list position. Whatever FixtureRow takes from its test, probably things like state or navigation, then varies with the order of discovery.

The most obvious remedy is to walk the fixture-level tests first and the ordinary ones afterwards. I reject that because rows are added to the row set as the walk meets them, so a fixture with a fixture-level test would jump ahead of fixtures that precede it today, and so might its namespace. I cannot assume that the display sorts the rows again, and a repair to one row's content should not reorder the tree.

Another option is to replace the fixture row when the fixture-level test finally turns up. By then, rows below it may already hold the old row as their parent, so I would have to rebuild or reattach them. Giving the existing row a new test would need a way to change it that I have no evidence for. Choosing the right test before the row is constructed avoids both problems.

So I collect the fixture-level tests in one pass before the walk begins, and pass that lookup down to the place where rows are created. The walk itself keeps its order. When a fixture row has to be created, createRowForLevel asks for the fixture-level test of that fixture and falls back to the current test if there is none. In the example above, the lookup holds one entry, "F@P", pointing to the fixture-level test. When F.A arrives first, the row is still created at that moment and in that position, but from the fixture-level test. The reversed order gives the same constructor arguments as before. Passing such a test to FixtureRow is nothing new, since that already happens whenever it comes first.

The lookup key needs some care. Two projects can probably contain a fixture of the same name, for instance through a shared source file, and I do not want to depend on the fixture id telling them apart. If the key were the fixture id alone, a row created beneath P could be given a test that belongs to Q. Joining the fixture id to the project's unique name prevents that, and the result has the same shape as the project-qualified ids used for namespaces. This key serves only the lookup. The ids under which rows are stored and found are untouched, so anything that locates rows by id keeps working.

If a list somehow carries two fixture-level tests for one fixture in one project, I keep the first. That matches what happens today when both precede the ordinary tests, and checking for the key before adding means a repeat does not throw. A fixture with only ordinary tests has no entry, so its row is still built from the first of them.

A limit remains: rows already in the row set are still reused as they stand. If an earlier call created the fixture row from an ordinary test, a later call that brings the fixture-level test does not alter it. I leave that alone because reuse is the purpose of the id lookup, and the request concerns rows being created.

A test should build the tree from the two-test example in both orders and check that the FixtureRow represents the fixture-level test each time, that the row ids are equal, and that only F.A has a test row. A second case should hold a fixture with ordinary tests only, and a third should give a fixture-level test to Q but not to P and confirm that P's row is not built from Q's test. Row order deserves its own check, with a plain fixture listed ahead of one that has a fixture-level test.

@@ -3,7 +3,8 @@
  * any row already in the row set under the id computed for its level, creates only the missing
  * ones, and makes each row the parent of the next level. Namespaces are kept whole rather than
  * split into segments, and they are scoped to their project. Fixture-level tests stop at the
- * fixture level and get no test row.
+ * fixture level and get no test row, so a new fixture row is built from the fixture-level test
+ * whenever the list holds one for that fixture and project, wherever in the list it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,40 @@
         {
             CreateProjectTreeRows(components, rowSet, false);
 
+            var fixtureTests = indexFixtureTests(tests);
+
             foreach (var test in tests)
-                createOrAssociateTestRows(test, rowSet);
+                createOrAssociateTestRows(test, fixtureTests, rowSet);
         }
 
-        private void createOrAssociateTestRows(UITest test, TestTreeRowSet rowSet)
+        // Collects the fixture-level tests up front, so that the walk can keep the order of the
+        // list and still find the right test when it has to create a fixture row.
+        private static Dictionary<string, UITest> indexFixtureTests(IEnumerable<UITest> tests)
+        {
+            var fixtureTests = new Dictionary<string, UITest>();
+
+            foreach (var test in tests)
+            {
+                if (!test.TestName.IsFixtureTest)
+                    continue;
+
+                // The first fixture-level test wins if a fixture has more than one.
+                var key = getFixtureKey(test);
+                if (!fixtureTests.ContainsKey(key))
+                    fixtureTests.Add(key, test);
+            }
+
+            return fixtureTests;
+        }
+
+        // The key includes the project, so that a fixture row never takes its test from a fixture
+        // of the same name in another project. It is used for this lookup only and is not a row id.
+        private static string getFixtureKey(UITest test)
+        {
+            return test.TestName.TestFixtureName.UniqueId + "@" + test.UIComponent.SnapshotComponent.UniqueName;
+        }
+
+        private void createOrAssociateTestRows(UITest test, Dictionary<string, UITest> fixtureTests, TestTreeRowSet rowSet)
         {
             TestTreeRow parentRow = null;
             // A fixture test walks levels 0 to 2; an ordinary test also reaches level 3.
@@ -40,7 +70,7 @@
                 var existingRow = rowSet.ExistingRowsById.TryGet(id) as TestTreeRow;
                 if (existingRow == null)
                 {
-                    existingRow = createRowForLevel(i, test, parentRow, id);
+                    existingRow = createRowForLevel(i, test, fixtureTests, parentRow, id);
                     rowSet.AddRow(existingRow);
                 }
                 parentRow = existingRow;
@@ -70,7 +100,18 @@
             return test.DiscoveryData.Namespace.ToStringWithNullTolerance(("<Global>")); 
         }
 
-        private static TestTreeRow createRowForLevel(int level, UITest test, TestTreeRow parent, string rowId)
+        // Returns the fixture-level test of the given test's fixture, or the given test itself if
+        // the fixture has none.
+        private static UITest getTestForFixtureRow(UITest test, Dictionary<string, UITest> fixtureTests)
+        {
+            UITest fixtureTest;
+            if (fixtureTests.TryGetValue(getFixtureKey(test), out fixtureTest))
+                return fixtureTest;
+
+            return test;
+        }
+
+        private static TestTreeRow createRowForLevel(int level, UITest test, Dictionary<string, UITest> fixtureTests, TestTreeRow parent, string rowId)
         {
             switch (level)
             {
@@ -81,7 +122,9 @@
                     // cast throws if that object is not a UIComponent.
                     return new NamespaceRow(namespaceOrGlobalIfEmpty(test), test.DiscoveryData.Namespace, parent, (UIComponent)parent.GetContextualObject(), false, rowId);
                 case 2:
-                    return new FixtureRow(test, parent, rowId, true);
+                    // A fixture-level test has no test row, so this row has to represent it even
+                    // when an ordinary test of the fixture comes first.
+                    return new FixtureRow(getTestForFixtureRow(test, fixtureTests), parent, rowId, true);
                 case 3:
                     return new TestRow(test, parent, rowId, false);
                 default:
